The 2D count tool has no way to finish one count and start another while it stays active. Every click goes into the same count until the tool itself is ended, so someone counting doors and then windows has to leave the tool and pick it again in between. Pressing Enter or the right mouse button should complete the count in progress and keep the tool ready, so that the next click begins a separate count. With no count in progress, both inputs should behave as they do today, and a right press with Space held should still do nothing.

The header comment sums up the present life of a count: one CountCommand is created on the first click and kept until RemoveCommand drops it. Within this class the only thing that completes that command is EndToolHandle, which calls EndCommand with the flag it is given and asks the active view for a redraw. So the end of a count is tied to the end of the tool, although these are two different things for a person who counts several kinds of object on one sheet.

Two inputs are natural candidates for separating them. The right button already has its own branch in MouseDown, and that branch consumes the press and does nothing, so giving it a meaning takes nothing away from this tool. Enter is the usual key for "done", and KeyDown currently handles only Delete before handing the key to the base class. I want both, since a user with one hand on the mouse should not have to reach for the keyboard, and the reverse holds too.

The simplest approach would be to call EndToolHandle(true) from both places. I prefer not to. It is a public override whose meaning is that the tool is ending, and a later addition there, such as teardown of the handle, would then run in the middle of a session. I would rather move its guarded body into a private EndCurrentCount(bool complete), let EndToolHandle delegate to it with the same flag, and build the new action on that. EndToolHandle keeps its result: nothing happens without a command, otherwise there is one EndCommand and one Render request.

The new action, FinishCount, has one more duty than EndToolHandle: the reference must be gone afterwards, otherwise the next click would add to a command that has already ended. CountCommand probably calls RemoveCommand on its handle when it ends, but these lines do not promise that, so FinishCount calls RemoveCommand itself. That method only sets the field to null, so a second call is harmless. EndCurrentCount does not read the field again after EndCommand, so it does not matter if the command clears it on the way.

FinishCount returns whether there was anything to finish, and the two inputs use that differently. For Enter it decides who owns the key: true means the key is consumed, false means it falls through to base.KeyDown exactly as now, in case the base class or the host does something with it. The right button ignores the result, because that branch returns true today in every case and should continue to do so. Whether a context menu appears on release is probably decided elsewhere and still has to be checked by hand.

Space needs a decision as well. A press with Space held most likely belongs to navigation rather than to counting, so a right press in that state should not complete anything by accident. I test KeyModifiers.SpaceKeyIsDown in the right button branch and skip FinishCount when it is set, while still returning true. I leave Enter without a modifier test, in line with the Delete check above it, which looks at the key alone.

Take three left clicks, then Enter, then two more left clicks. At present Enter, key value 13, is not Delete, so it goes to base.KeyDown, and unless the base class ends the command, all five points sit in one CountCommand. With the new lines Enter finds a command, ends it with true, requests a redraw, clears the field and returns true; the two later clicks then go into a fresh command, giving counts of three and two. Replace Enter with a press of button 3 and the present code returns true with the field untouched, while the new code gives the same split of three and two.

The quiet cases matter as much. A second Enter straight after the first finds a null field, so FinishCount returns false and the key reaches the base class. If the tool is ended right after a finished count, EndToolHandle finds no command and neither ends nor redraws anything, so the completed count is not ended twice. The tool is created with new CountToolHandle(MarkupToolMode.Count), and the constructor does not change, so that creation works as before.

A test should pin down that Enter and button 3 each call EndCommand(true) once with a count in progress, that the next left click uses a new command, that Enter without a count is passed on, and that Space with button 3 leaves the count alone. EndToolHandle(false) should still hand false to the command. The header comment also has to change, since it should now say how a count can finish while the tool remains active.

@@ -1,6 +1,8 @@
 /*
  * Runs the 2D count tool: each left click adds its camera-space point to a single CountCommand,
- * which is created on the first click and kept until RemoveCommand drops it.
+ * which is created on the first click of a count and kept until RemoveCommand drops it.
+ * Enter or the right button finishes the count in progress while the tool stays active,
+ * so the next left click starts a separate count.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.TakeoffPlugin.VM;
@@ -45,7 +47,13 @@
             }
             else if (button == 3)
             {
-                // The right button is consumed but does nothing.
+                // The right button is always consumed. It finishes the count in progress, if any,
+                // unless Space is held.
+                if (!modifiers.HasFlag(KeyModifiers.SpaceKeyIsDown))
+                {
+                    FinishCount();
+                }
+
                 return true;
             }
 
@@ -60,12 +68,45 @@
                 return true;
             }
 
+            // Without a count to finish, Enter is left to the base class.
+            if ((ushort)System.Windows.Forms.Keys.Enter == key && FinishCount())
+            {
+                return true;
+            }
+
             return base.KeyDown(view, modifier, key, timeOffset);
         }
 
         public override void EndToolHandle(bool complete)
         {
-            // Nothing is ended or redrawn if no click ever created a command.
+            EndCurrentCount(complete);
+        }
+
+        public override void RemoveCommand()
+        {
+            // Dropping the reference makes the next click start a fresh CountCommand.
+            m_count_command = null;
+        }
+
+        // Completes the count in progress and keeps the tool active.
+        // Returns false if there is no count to finish.
+        private bool FinishCount()
+        {
+            if (m_count_command == null)
+            {
+                return false;
+            }
+
+            EndCurrentCount(true);
+
+            // The ended command must not receive the points of the next count.
+            RemoveCommand();
+            return true;
+        }
+
+        private void EndCurrentCount(bool complete)
+        {
+            // Nothing is ended or redrawn if there is no count in progress.
             if (m_count_command != null)
             {
                 //cleanup of CountCommand
@@ -73,11 +114,5 @@
                 Application.MainDocument.ActiveView.RequestDelayedRedraw(ViewRedrawRequests.Render);
             }
         }
-
-        public override void RemoveCommand()
-        {
-            // Dropping the reference makes the next click start a fresh CountCommand.
-            m_count_command = null;
-        }
     }
 }
